The test for the separate third-party sick pay W-2 covers only one payment, whose FICA-exempt flag was never set. Nothing checks pay that is marked exempt, so a calculation that ignored the flag altogether would still pass. Please also cover an employee whose sick pay is wholly exempt, and one with several payments in the year whose flags are unset, off and on. Exempt pay should count in box 1 but stay out of boxes 3 and 5, on a single W-2. What is checked for the never-set flag today must stay checked.

The class summary states a rule in two halves: boxes 3 and 5 hold the pay not marked FICA exempt, and a flag that was never set counts as not exempt. The test pins only the second half. It inserts one row into PRThirdPartyPay with NULL in FicaExempt and expects 1000 in each of WagesTipsOther, SocSecWages and MedicareWages. The word "exempt" never gets exercised, because no payment carries the flag.

That leaves a real hole. For the present payment of 1,000, a calculation that honours the flag gives 1000, 1000 and 1000, and so does one that never looks at the flag and copies the whole pay into all three boxes. The test cannot tell these apart. The mistake would be costly in practice, since it would report social security and Medicare wages for pay on which none are due.

The first case I want is the plain opposite of the present one: a single payment of 400 marked exempt, with nothing withheld. Box 1 should be 400 and boxes 3 and 5 should be 0, and both withheld amounts should be 0. A calculation that ignores the flag would give 400, 400 and 400 here and fail. It also covers the situation where no payment at all contributes to boxes 3 and 5, which is where a sum over nothing might come out as something other than zero, or where the W-2 might be dropped entirely.

The second case is an employee with several payments in one year: 1,000 with the flag unset, 500 with it explicitly 0, and 400 with it 1. All of the pay is 1900, and the part not exempt is 1500. The withheld amounts are 62 plus 31, so 93, and 14.5 plus 7.25, so 21.75. A calculation that ignores the flag gives 1900 in boxes 3 and 5; one that treats an unset flag as exempt gives 500; one that decides the whole employee by a single payment's flag gives 1900 or 0. Only the stated rule arrives at 1500, so this one case separates several plausible mistakes.

The mixed case also pins that the payments end up on one form. The summary says the employee's sick pay gets its own W-2, and with a single payment Assert.Single says little about grouping. With three payments it would catch one record per payment, or a split into an exempt and a non-exempt record. I keep the amounts at values that binary fractions hold exactly, so that storing them in the SQLite stand-in cannot blur the comparison.

To run three sets of payments I need the setup to be shared. The method now does everything in one piece, from creating the tables to checking the record, and copying that twice would bury the few values that matter. I move the setup and the calculation into a private method that takes the payments as rows of SQL values and returns the view model, and each test then reads as payments followed by expected boxes. The column order stays in the INSERT statement and I repeat the important part of it in the comment on that method.

I consider a theory with the amounts as data, since the shape is similar each time. I decide against it: decimal values cannot be written in attributes, so it would need a member supplying the data, and the test name could no longer say which rule broke. Three named facts state the rule directly, and the name of the existing one stays as it is. Putting all the payments into the present test would be shorter still, but a failure would then not say whether the unset flag or the set one was handled wrongly.

The check that no message was shown belongs with the calculation, so it stays directly after the command runs and applies to all three cases. The checks on the record, including ThirdParySickPay, move into the tests, and those for the never-set flag keep exactly their present values. Returning from inside the try block still lets the finally block run. By then the connection is about to be disposed, which should be harmless as long as the calculated rows are held in memory, as they probably are.

One thing has to be checked when this runs: each test calls Connect on the class's fixture and then creates the tables again. The connection is disposed at the end of each use, so it probably opens a fresh database every time, but if it handed out one shared database, the second CREATE TABLE would fail. That failure would be loud and immediate, not a wrong pass, so I accept the assumption.

Lastly, the class summary should say what box 1 holds, because the new cases rely on it: the wages there are all of the sick pay, exempt or not. I add that beside the rule for boxes 3 and 5. The comment about employee 100 now names only the employee and the sick pay the third party paid, while the description of the 1,000 payment sits in the test that uses it. Nothing in the calculation itself changes; if either new case fails, the fault lies there and not in the expectation.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// The W-2 window's Calculate W2s with "create third party sick pay W2s" checked: the employee's third-party sick pay
-/// gets its own W-2, whose social security and Medicare wages (boxes 3 and 5) are the pay not marked FICA exempt. A
-/// flag that was never set counts as not exempt, as the quarterly 941 calculation counts it. The loader writes its dates
+/// gets its own W-2, whose social security and Medicare wages (boxes 3 and 5) are the pay not marked FICA exempt, while
+/// its wages (box 1) are all of the pay, exempt or not. A flag that was never set counts as not exempt, as the
+/// quarterly 941 calculation counts it. The loader writes its dates
 /// in the current culture's default form, which SQL Server reads; the test gives it a culture writing them as the SQLite
 /// stand-in compares them.
 /// </summary>
@@ -33,6 +34,47 @@
 	[Fact]
 	public async Task Sick_pay_without_a_FICA_exempt_flag_is_social_security_and_Medicare_wages_on_its_W2()
 	{
+		// The third party paid 1,000 of sick pay on 14 February 2025 and withheld 62.00 FICA and 14.50 Medicare. Its
+		// FICA-exempt flag was never set.
+		var vm = await CalculateSickPayW2sAsync("('100', '2025-02-14 00:00:00', 1000, 0, 62, 14.5, 0, 0, NULL)");
+
+		var w2 = Assert.Single(vm.CalculatedW2RecordsTable.Rows);
+		Assert.True(w2.ThirdParySickPay);
+		Assert.Equal((1000m, 1000m, 1000m), (w2.WagesTipsOther, w2.SocSecWages, w2.MedicareWages));
+		Assert.Equal((62m, 14.5m), (w2.SocSecWithheld, w2.MedicareWithheld));
+	}
+
+	[Fact]
+	public async Task Sick_pay_marked_FICA_exempt_is_only_box_1_wages_on_its_W2()
+	{
+		// All of the year's sick pay is exempt, so nothing was withheld and no pay is left for boxes 3 and 5.
+		var vm = await CalculateSickPayW2sAsync("('100', '2025-02-14 00:00:00', 400, 0, 0, 0, 0, 0, 1)");
+
+		var w2 = Assert.Single(vm.CalculatedW2RecordsTable.Rows);
+		Assert.True(w2.ThirdParySickPay);
+		Assert.Equal((400m, 0m, 0m), (w2.WagesTipsOther, w2.SocSecWages, w2.MedicareWages));
+		Assert.Equal((0m, 0m), (w2.SocSecWithheld, w2.MedicareWithheld));
+	}
+
+	[Fact]
+	public async Task Only_the_FICA_exempt_payments_are_left_out_of_social_security_and_Medicare_wages()
+	{
+		// One payment with the flag never set, one marked not exempt and one marked exempt: a single W-2 has them all.
+		var vm = await CalculateSickPayW2sAsync(
+			"('100', '2025-02-14 00:00:00', 1000, 0, 62, 14.5, 0, 0, NULL)",
+			"('100', '2025-03-14 00:00:00', 500, 0, 31, 7.25, 0, 0, 0)",
+			"('100', '2025-04-14 00:00:00', 400, 0, 0, 0, 0, 0, 1)");
+
+		var w2 = Assert.Single(vm.CalculatedW2RecordsTable.Rows);
+		Assert.True(w2.ThirdParySickPay);
+		Assert.Equal((1900m, 1500m, 1500m), (w2.WagesTipsOther, w2.SocSecWages, w2.MedicareWages));
+		Assert.Equal((93m, 21.75m), (w2.SocSecWithheld, w2.MedicareWithheld));
+	}
+
+	// Calculates the 2025 W-2s of employee 100 from the given PRThirdPartyPay rows, each the SQL values of the employee,
+	// date, pay, the five amounts withheld and, last, the FICA-exempt flag.
+	private async Task<W2FormsViewModel> CalculateSickPayW2sAsync(params string[] payments)
+	{
 		using var conn = _portal.Connect();
 		foreach (var sql in PostCalcAdjustmentLiabilityTests.TaxDataTables.Concat(new[]
 		{
@@ -44,11 +86,10 @@
 			"CREATE TABLE DedTypes (DedTypesId INTEGER PRIMARY KEY AUTOINCREMENT, DedCode NVARCHAR(10), CalcType INT)",
 			"CREATE TABLE PRW2 (PRW2ID INTEGER PRIMARY KEY AUTOINCREMENT, PRYear INT, EmpNbr NVARCHAR(10), SSN NVARCHAR(11), ThirdParySickPay BIT, " +
 			"WagesTipsOther DECIMAL(18,2), SocSecWages DECIMAL(18,2), SocSecWithheld DECIMAL(18,2), MedicareWages DECIMAL(18,2), MedicareWithheld DECIMAL(18,2))",
-			// Employee 100; the third party paid 1,000 of sick pay on 14 February 2025 and withheld 62.00 FICA and 14.50
-			// Medicare. Its FICA-exempt flag was never set.
+			// Employee 100 and the sick pay the third party paid.
 			"INSERT INTO PrFile (EmpNbr, SSN, FirstName, LastName, Type, ElectionWorkerFlag) VALUES ('100', '123-45-6789', 'Ann', 'Lee', 'R', 0)",
 			"INSERT INTO PRThirdPartyPay (EmpNbr, EffDate, PayAmount, FedWH, FICAWH, MedWH, StateWH, CityWH, FicaExempt) VALUES " +
-			"('100', '2025-02-14 00:00:00', 1000, 0, 62, 14.5, 0, 0, NULL)",
+			string.Join(", ", payments),
 		}))
 			await conn.ExecuteNonQueryAsync(sql);
 
@@ -82,10 +123,7 @@
 			await vm.CalculateW2Command.ExecuteAsync(null);
 
 			Assert.Empty(ShownMessages.Capture);
-			var w2 = Assert.Single(vm.CalculatedW2RecordsTable.Rows);
-			Assert.True(w2.ThirdParySickPay);
-			Assert.Equal((1000m, 1000m, 1000m), (w2.WagesTipsOther, w2.SocSecWages, w2.MedicareWages));
-			Assert.Equal((62m, 14.5m), (w2.SocSecWithheld, w2.MedicareWithheld));
+			return vm;
 		}
 		finally
 		{
